Publishing decides whether a version is still being edited from the version object the caller hands in, which may be out of date. An edited version can go live, or a committed one be refused. The repository's own state of the version should decide.

Publish finds the owning object by version identifier, but then tests IsEditable on version.State, the state carried by the argument. A few lines further down it looks up the stored version with the same identifier and sets that one active and CommittedAndPublished. So the object that is checked and the object that is changed need not be the same. When the caller holds a copy taken earlier, the check answers for a moment that has passed.

Two inputs show it. If the argument says Committed while the stored version is InEditing, the present lines let it through, and the stored version jumps from InEditing to CommittedAndPublished without ever being committed. With the new lines the stored InEditing is tested and the result is false, before any active flag is cleared. The other way round, if the argument still says InEditing but the stored version has since become Committed, the present lines return false; the new ones publish and return true. The designer commits by identifier and hands a version object to Publish, so a copy left over from before the commit is probably a realistic case.

I move the lookup of the stored version up, ahead of the check, and test its state. Refusing when the two states differ would be an alternative, but it would still turn down a version that is properly committed merely because the caller's object is old. Demanding that both be committed has the same flaw. The argument only needs to supply the identifier.

An unknown identifier still gives false: owner is null, so the conditional lookup gives null as well. When an owner is found, the search has already matched the identifier, so First cannot fail. If the argument is the stored object itself, nothing changes for the caller. A test should pin both mismatches, and for the refused one also that the previously active version keeps its flag and the stored state stays InEditing.

@@ -226,14 +226,17 @@
         }
 
         /// <summary>
-        /// Makes the committed version the object's published, active one.
+        /// Makes the committed version the object's published, active one; false when the version is
+        /// unknown or the repository still has it in editing.
         /// </summary>
         public bool Publish(SharedFlowServerObjectVersion version, SharedDesignerWorkflowHeader header, string workflowData, string connectorTaskData)
         {
             var owner = this.FromRepository(objects => objects.FirstOrDefault(o => o.Versions.Any(v => v.VersionIdentifier == version.VersionIdentifier)));
-            // The state checked here is the one on the version passed in, while the stored version
-            // is the one changed below.
-            if (owner == null || IsEditable(version.State))
+            // The version passed in only names the one to publish. It may be a copy taken before a
+            // commit or a later edit, so the state checked is that of the stored version, which is
+            // also the one changed below.
+            var published = owner?.Versions.First(v => v.VersionIdentifier == version.VersionIdentifier);
+            if (published == null || IsEditable(published.State))
             {
                 return false;
             }
@@ -245,7 +248,6 @@
                 other.IsActiveVersion = false;
             }
 
-            var published = owner.Versions.First(v => v.VersionIdentifier == version.VersionIdentifier);
             published.IsActiveVersion = true;
             published.State = ServerObjectVersionState.CommittedAndPublished;
             // Null workflow data keeps the stored content; the cache is still invalidated below.
